On a public witnessing shift, the ID and the three time strings (the start time string and the local start and end display strings) can change without bound views being told. A list or editor bound to the display text keeps showing the old start or end time until something else makes it refresh. Anything that shows or compares the ID also misses the value assigned once the shift is stored. These four properties should announce real changes the way the other shift properties do. Assigning the value they already hold should stay silent. The JSON format must not change.

Most properties on WitnessingSlot follow one pattern. The setter compares the new value with the backing field, stores it, and calls RaisePropertyChanged with nameof the property. PublicWitnessingLocationID, DayOfWeek, StartTime, EndTime, MaxPersons and KeyPersons all work this way. Four properties do not. The ID setter is just `_ID = value;`, and its doc comment says outright that it raises no change notification. StartTimeString, StartTimeStringLocalDisplay and EndTimeStringLocalDisplay also assign straight to their fields. The comment on StartTimeString says these setters assign without comparing or notifying, so bound views are not told when they change.

That is a real defect for an ObservableObject that views bind to. The display strings hold the text users actually read for a shift's start and end. If code sets StartTimeStringLocalDisplay after the shift is already on screen, the bound element keeps the old text, because no PropertyChanged event arrives. ID has the same problem. The schedule view model reads SelectedSchedulePublicWitnessingShift.ID to remember the last edited shift. The reservation converter matches reservations against Slot.ID. If the ID is filled in after the object is bound, for example once a new shift is saved and receives its key, anything bound to it or derived from it stays at the old value until something else forces a refresh.

Take two examples. A shift shows "09:30" in StartTimeStringLocalDisplay and the code assigns "10:00". Today the field changes and no event fires, so the view still reads "09:30". After the fix the setter sees "09:30" != "10:00", stores the new text and raises PropertyChanged for StartTimeStringLocalDisplay. The view then shows "10:00". Likewise, a new shift with ID 0 that gets 42 after saving now raises PropertyChanged for ID, where today it raises nothing.

The fix is to give these four setters the same guarded shape the file already uses: compare, assign, notify with nameof. I keep the one-line setter style so they read like their neighbours. The string comparison uses C#'s string inequality, which compares by value. Setting a display string to the same text, or null to null, raises nothing. Going from null to an empty string does notify, because those differ. For ID, an int comparison is enough.

I considered another route the file itself suggests. The StartTime setter already raises a second notification for StartTimeTimeOfDay, so I could have StartTime and EndTime also announce the string properties. That pattern fits only computed values, though. StartTimeTimeOfDay has no field and is derived from StartTime on every read. The three strings are stored independently, serialized under their own keys and assigned separately, so a change to StartTime does not by itself change them. Notifying them from StartTime would be wrong when only the string changes, and pointless when only the time changes. Turning the strings into computed properties would alter what is serialized, and the JsonProperty comment warns against breaking stored data. So each string announces its own change.

Nothing else needs to change. The JsonProperty names "sTS", "s" and "e" stay, and ID still carries no attribute, so serialized output is identical. During deserialization the setters now raise events, but nobody has subscribed to a freshly created object yet, so that costs nothing. The copy constructor copies none of these four properties, so its behaviour and its doc comment stay true. Callers that assign these properties keep compiling and get the same stored values. The only difference they can notice is the extra PropertyChanged events.

Two comments become false and have to be mended. The ID summary says the setter raises no notification, and I replace it with one that says it notifies like the rest. The comment above the StartTimeString setter says it and both display strings below assign without comparing or notifying. I rewrite it to say they notify only when the text really changes.

A test should subscribe to PropertyChanged on a new WitnessingSlot and assign each of the four properties a different value. It should check that exactly one event arrives, carrying that property's name. Assigning the same value a second time should raise nothing. It is also worth checking that serializing a slot with the display strings set still produces the same keys as before.

@@ -21,12 +21,13 @@
 
     private int _ID;
     /// <summary>
-    /// Unlike most properties here, this setter raises no change notification.
+    /// Raises a change notification like the other properties, so bindings that show or compare
+    /// the ID see the value assigned once the shift is stored.
     /// </summary>
     public int ID
     {
         get => _ID;
-        set { _ID = value; }
+        set { if (_ID != value) { _ID = value; RaisePropertyChanged(nameof(ID)); } }
     }
 
     private int _publicWitnessingLocationID;
@@ -85,9 +86,9 @@
     public string StartTimeString
     {
         get => _startTimeString;
-        // Assigns without comparing or notifying, so bound views are not told when it changes. The
-        // same holds for both display strings below.
-        set { _startTimeString = value; }
+        // Notifies only when the text really changes, like the typed properties above, so bound
+        // views stay current. Both display strings below do the same.
+        set { if (_startTimeString != value) { _startTimeString = value; RaisePropertyChanged(nameof(StartTimeString)); } }
     }
 
     private string _startTimeStringLocalDisplay;
@@ -95,7 +96,7 @@
     public string StartTimeStringLocalDisplay
     {
         get => _startTimeStringLocalDisplay;
-        set { _startTimeStringLocalDisplay = value; }
+        set { if (_startTimeStringLocalDisplay != value) { _startTimeStringLocalDisplay = value; RaisePropertyChanged(nameof(StartTimeStringLocalDisplay)); } }
     }
 
     private string _endTimeStringLocalDisplay;
@@ -103,7 +104,7 @@
     public string EndTimeStringLocalDisplay
     {
         get => _endTimeStringLocalDisplay;
-        set { _endTimeStringLocalDisplay = value; }
+        set { if (_endTimeStringLocalDisplay != value) { _endTimeStringLocalDisplay = value; RaisePropertyChanged(nameof(EndTimeStringLocalDisplay)); } }
     }
 
     private int _maxPersons;
